The command keys fall into three sets: underscore-prefixed, plain named and global. That split exists only in comments, so code holding a command name cannot ask whether it is a system command or which set it belongs to, and checking prefixes would misjudge names an application picks itself. The sort keys likewise have no stated link to SortDirection in either direction.

Make both answerable in code. Only exact, case-sensitive key names should count, anything else belongs to no set, and an undefined sort direction should be rejected. Existing key values and SortDirection must stay as they are.

The header comment describes three sets of keys: underscore-prefixed values, plain lowercase names, and global_ values. That is a real classification, but it lives in prose. The class holds string constants, so code that receives a command name at run time has nothing to ask. It can compare against individual constants, or it can guess from the spelling.

Guessing from the spelling is the tempting route, and it is weak. The underscore and global_ prefixes look like reliable markers, but the plain set has no marker at all. A name such as get_customers, which an application could well choose for a command of its own, has the same shape as get_recents. A prefix rule either claims it as a system command or gives up on the whole plain set.

GetResetConfig shows the same trouble from the other side. It is declared straight after the global keys, yet its value is get_resetconfig and its own comment points out the mismatch. Position suggests one set and the value suggests another. By the header's wording it is a plain name, and I want that stated once in a form the program can use.

The sort keys have a related gap. The comment above them says SortDirection has the matching two values, but nothing performs the match. Any code that holds a direction and needs a key must write its own branch, and the reverse is worse, since it means comparing strings by hand. CalendarController already picks a SortDirection from a flag and GroupCommand switches on it, so the enum is in real use. Whether either would benefit from the conversion still has to be checked, and I leave both alone.

For the sets I go with explicit membership: one private array per set, built from the constants, and GetCommandSet, which looks a name up in each and returns a SystemCommandSet value. The answer then depends on what is actually a key and not on how a string begins. Each array sits right after the constants it mostly covers, so someone adding a key meets the list while still in the same part of the class.

Reflecting over the constant fields would avoid the lists, and I considered it. It has two problems here. It would still need a rule to sort the names into sets, which brings the prefix guess back. Also, constants are copied into their users at compile time, so a mobile build that trims unused metadata may well drop the fields, and the lookup would quietly come back short. Plain arrays have neither weakness.

The cost is that a new constant can be forgotten in its array. I accept that and say so in the header comment, because the failure is mild: the constant still works as a command name, and only the lookup reports None for it. A test can close the gap by reading the constants through reflection in an ordinary test build, where trimming is not a concern, and requiring a set other than None for each one.

Two inputs show the difference. Take "_sort_desc": today the only way to learn about it is to compare it with SortDesc, whereas GetCommandSet returns Underscored and TryGetSortDirection returns true with Descending. Take "get_customers": today a check on the get_ prefix would accept it, whereas GetCommandSet finds it in none of the three arrays and returns None. "get_resetconfig" comes back as Named, despite its place beside the global keys.

Matching is exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so "_Count" is not Count and "global_delete_logfile" stays distinct from "global_delete_logfiles". A null name is simply not found and gives None, with no special branch. The scans cover at most 27 entries in the longest array, so a hash-based structure would add an import for very little.

For sorting, GetSortCommand switches over the two enum values and throws ArgumentOutOfRangeException for anything else. An enum variable can hold a cast integer such as 5, and silently treating that as ascending would hide a bug. The reverse direction takes arbitrary strings, where a non-sort name is a normal case, so TryGetSortDirection returns false instead of throwing. When it returns false the out value is Ascending, which callers should ignore.

Existing users are unaffected. Every constant keeps its name and value, and they all remain const, so DeleteLogFileCommand and the other Global command classes still pass the same strings to their base constructors. SortDirection keeps its two members in the same order, so their numeric values do not move. The static arrays give the class some initialisation work, but constant references are resolved at compile time and never trigger it.

On visibility, SystemCommandSet stays internal like the key class, since it only describes those keys and there is no reason to widen the assembly's public surface. None comes first so that a default value means "not a system command" and does not accidentally name a real set. The new members can use SortDirection freely because it is public already.

Beyond the completeness check, tests should pin one name from each set, GetResetConfig as Named, and None for null, for a wrongly cased key and for an unlisted name with a familiar prefix such as "global_custom". For sorting, they should take both directions to their keys and back, confirm that "_count" is refused by TryGetSortDirection, and confirm that (SortDirection)5 throws. Together these hold the lookup to the listed names and keep the two sort keys from being swapped.

@@ -2,8 +2,9 @@
  * String keys naming system commands; command classes hand them to their base constructor, for
  * example GlobalDeleteLogFile for DeleteLogFileCommand. Underscore-prefixed values form one set,
  * plain lowercase names a second, and global_ values a third, which the Global command classes
- * use. The class has no access modifier, so it is internal to this assembly; the SortDirection
- * enum beside it is public.
+ * use. GetCommandSet tells which set a name belongs to. It goes by the arrays of names below, not
+ * by prefix, so a new key must also be added to the array of its set. The class has no access
+ * modifier, so it is internal to this assembly; the SortDirection enum beside it is public.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Underscore-prefixed keys share a leading '_' that sets them apart from the named
-        /// commands below.
+        /// commands below. The prefix alone does not make a name a system command; see
+        /// GetCommandSet.
         /// </summary>
         public const String Count = "_count";
 
@@ -35,6 +37,37 @@
         /// </summary>
         public const String SortAsc = "_sort_asc";
         public const String SortDesc = "_sort_desc";
+
+        private static readonly String[] underscoredNames =
+        {
+            Count, Group, GroupItems, GroupPrecedingItems, GroupFollowingItems, GroupDate,
+            Chunk, SortAsc, SortDesc,
+        };
+
+        /// <summary>
+        /// Returns the sort key that matches the direction.
+        /// </summary>
+        public static String GetSortCommand(SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return SortAsc;
+                case SortDirection.Descending:
+                    return SortDesc;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the name is not a sort key; direction is meaningless then.
+        /// </summary>
+        public static bool TryGetSortDirection(String name, out SortDirection direction)
+        {
+            direction = name == SortDesc ? SortDirection.Descending : SortDirection.Ascending;
+            return name == SortAsc || name == SortDesc;
+        }
 
         /// <summary>
         /// Schema and view lookups share the get_ prefix.
@@ -78,6 +111,16 @@
         public const String InsertRecent = "insert_recent";
         public const String InsertFavorite = "insert_favorite";
 
+        private static readonly String[] plainNames =
+        {
+            GetSchema, GetStartView, GetView, GetViews, GetSubviews, GetFieldMappings,
+            GetConnection, GetID, GetIDValues, GetLookup, GetLookupValues, GetResource,
+            GetResources, GetRecents, GetFavorites, GetPKInfo, CheckTableExists, DeleteRow,
+            BeginTransaction, CommitTransaction, RollbackTransaction, GetStatementCommand,
+            GetStatementsCommand, GetInitialStatements, InsertRecent, InsertFavorite,
+            GetResetConfig,
+        };
+
         /// <summary>
         /// Global keys. GlobalDeleteTaskRequest, GlobalNewTaskRequestId, GlobalGetLogFiles,
         /// GlobalDeleteLogFiles and GlobalDeleteLogFile are used by the Global command classes.
@@ -106,10 +149,34 @@
         public const String GlobalDeleteLogFiles = "global_delete_logfiles";
         public const String GlobalDeleteLogFile = "global_delete_logfile";
 
-        /// <summary>
-        /// Uses the get_ prefix even though it follows the global_ group.
+        private static readonly String[] globalNames =
+        {
+            GlobalGetSettings, GlobalGetApplications, GlobalDeleteApplication,
+            GlobalGetSyncObjects, GlobalDeleteSyncObjects, GlobalDeleteSyncObjectsSystem,
+            GlobalGetPrivileges, GlobalDeletePrivileges, GlobalGetTaskRequests,
+            GlobalDeleteTaskRequests, GlobalDeleteTaskRequest, GlobalNewTaskRequestId,
+            GlobalGetLogFiles, GlobalDeleteLogFiles, GlobalDeleteLogFile,
+        };
+
+        /// <summary>
+        /// Uses the get_ prefix even though it follows the global_ group, and is listed with the
+        /// plain names.
         /// </summary>
         public const String GetResetConfig = "get_resetconfig";
+
+        /// <summary>
+        /// Returns the set that lists exactly this name, or None if it is not a system command.
+        /// </summary>
+        public static SystemCommandSet GetCommandSet(String name)
+        {
+            if (Array.IndexOf(underscoredNames, name) >= 0)
+                return SystemCommandSet.Underscored;
+            if (Array.IndexOf(plainNames, name) >= 0)
+                return SystemCommandSet.Named;
+            if (Array.IndexOf(globalNames, name) >= 0)
+                return SystemCommandSet.Global;
+            return SystemCommandSet.None;
+        }
     }
 
     /// <summary>
@@ -120,4 +187,15 @@
         Ascending,
         Descending,
     }
+
+    /// <summary>
+    /// The sets of keys in SystemCommands; None stands for any name that is not one of them.
+    /// </summary>
+    enum SystemCommandSet
+    {
+        None,
+        Underscored,
+        Named,
+        Global,
+    }
 }
